OnAfterSet handlers run while the property's state is still stale. On a first assignment they find a property that already holds its new value but reports IsInitialized as false, and after Set they find IsDirty still false. If a handler throws, the flags are never set, so the edit can be lost. Handlers should see both flags already matching the stored value, and the flags should survive a failing handler. If a handler clears a flag itself, that now stands. Wrong-typed calls must keep throwing the same messages and leave value and flags untouched.

The typed Init methods do three things once the tag has passed its check: they store the value, raise OnAfterSet, and only then assign IsInitialized = true. The Set methods sit on top of that: each calls Init(value) and assigns IsDirty = true when Init returns. So the event fires in the middle of the state change, when the cached field is new but the two flags still describe the property as it was before the call.

The consequence is easiest to see on a fresh property. Take one with a PT_UNICODE tag, never loaded, and call Set("New"). At present Init stores "New" and calls the handlers, which see IsInitialized false and IsDirty false next to a cached string that is already "New". Only after they return do the flags become true. With the flags assigned first, the same handlers see "New", IsInitialized true and IsDirty true, which is simply what has happened.

This matters beyond cosmetics because loading is lazy: the Get methods fetch from the parent container's native object, and that fetch is presumably gated on IsInitialized being false. A handler that reads the property back through a Get method with its parent would then probably trigger a load on top of the value just assigned, replacing the new value with the stored one. If the native load itself ends in a typed Init, it would raise OnAfterSet again, still with the flag unset, and the handler could re-enter without end. I infer that part, but the ordering alone is enough to make it possible.

The second consequence is a handler that throws. Take a PT_LONG property and call Set(42) with such a handler attached. Today _Long is 42, but the exception leaves Init before IsInitialized is assigned and leaves Set before IsDirty is assigned. A fresh property therefore ends up holding 42 while claiming to be neither initialized nor edited, and whatever saves dirty properties would probably skip it. Under the new order the exception still reaches the caller unchanged, but _Long is 42 and both flags are true.

For Init the repair is only a matter of order: store the value, assign IsInitialized, then raise the event. The binary version keeps its MAPIUtils.CloneArray call ahead of the flag, so the property does not claim to be initialized before the copy exists. Nothing else in those bodies has to move.

Set needs more thought. The comment there relies on Init running first so that a type mismatch throws before IsDirty is set, and that guarantee is worth keeping. If I merely swapped the two statements, calling Set("x") on a PT_LONG property would throw "RJMAPIProperty: Invalid string property" and leave the property marked dirty with nothing changed. So the check has to come before the flag, and the flag before Init. I pull each tag check out into a small private method that both Set and Init call, with the conditions and message texts exactly as they are.

The check then runs twice on a Set call, once directly and once inside Init. It is a mask and a comparison or two, so the cost does not matter, and Init has to keep its own check because it is public and gets called directly. The container class, for one, calls Init on properties itself.

I considered a shared private method that takes the value and a dirty marker, with both Init and Set delegating to it. That would avoid the double check, but Set would stop going through the virtual Init, and a subclass overriding Init would silently lose its hook on edits. Keeping Set on top of Init preserves that route. One narrow case remains: a subclass whose Init accepts tags the base rejects would now be stopped by the check in Set. I think such a subclass is unlikely, but it should be checked.

Wrapping the event in try/finally so the flags are assigned whatever happens is the other obvious candidate. It would cure the throwing handler but not the stale view during the event, so it solves half the problem with more machinery. Assigning the flags first covers both.

There is one visible difference in the other direction. Today a handler that sets IsDirty or IsInitialized to false inside OnAfterSet is overruled, because the assignment after the event turns the flag back on. Afterwards the handler's decision stands. I think that is the right meaning for an event that announces a finished change, and a handler that normalises a value may well want it. The address class subscribes handlers for the display name, original address and entry id, so those deserve a look for any that touch the flags.

Plain Init still does not touch IsDirty, so loaded values stay distinguishable from edited ones. That distinction also becomes usable inside a handler: on a property that was clean, IsDirty is true during a Set and false during a bare Init. On a property initialized earlier, IsInitialized was already true, so there the visible gain is IsDirty alone. The comments that describe the old order, at the top and inside Set and Init, would become false, so they have to change with the code.

A test should attach a handler that records both flags and the cached value, then call Set for a binary, a long and a string property and expect true, true and the new value each time; with Init on a fresh property it should expect IsInitialized true and IsDirty false. A throwing handler should leave the value and both flags in place after Set. Finally, a mismatched Set, such as a string on a PT_LONG tag, should throw the existing message, raise no event, and leave IsDirty, IsInitialized and the stored value as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds one MAPI property's value in memory, keyed by a tag whose low 16 bits give the value type:
  * 8-bit or Unicode string, binary, or 32-bit long. Values enter through the typed Init overloads,
- * which check the type, store the value, raise OnAfterSet and mark the property initialized. Set
- * does the same and also marks it dirty. The Get methods load lazily from the parent container's
+ * which check the type, store the value, mark the property initialized and raise OnAfterSet. Set
+ * does the same, marking it dirty first. The Get methods load lazily from the parent container's
  * native IMAPIProp through an Init overload that takes that pointer, then raise OnAfterGet and
  * return the cached field. The Change methods swap a cached value without raising events or
  * touching either flag, and CopyTo and Clone move values between property objects.
@@ -200,34 +200,41 @@
         /// <param name="value">Значение</param>
         public virtual void Set(byte[] value)
         {
-            // Init runs first, so a type mismatch throws before IsDirty is set. Loading through
-            // Init alone leaves IsDirty unchanged, which keeps loaded values apart from edited
-            // ones.
+            // The type check runs first, so a mismatch throws before IsDirty is set. IsDirty is
+            // set before Init, because Init raises OnAfterSet and its handlers must see the edit.
+            // Loading through Init alone leaves IsDirty unchanged, which keeps loaded values apart
+            // from edited ones.
+            CheckBinaryType();
+
+            IsDirty = true;
+
             Init(value);
+        }
+
+        /// <summary>
+        /// Задать LONG значение свойства
+        /// </summary>
+        /// <param name="value">Значение</param>
+        public virtual void Set(int value)
+        {
+            CheckLongType();
 
             IsDirty = true;
-        }
-
-        /// <summary>
-        /// Задать LONG значение свойства
-        /// </summary>
-        /// <param name="value">Значение</param>
-        public virtual void Set(int value)
-        {
+
             Init(value);
+        }
+
+        /// <summary>
+        /// Задать строковое значение свойства
+        /// </summary>
+        /// <param name="value">Значение</param>
+        public virtual void Set(string value)
+        {
+            CheckStringType();
 
             IsDirty = true;
-        }
-
-        /// <summary>
-        /// Задать строковое значение свойства
-        /// </summary>
-        /// <param name="value">Значение</param>
-        public virtual void Set(string value)
-        {
+
             Init(value);
-
-            IsDirty = true;
         }
         #endregion
 
@@ -280,63 +287,87 @@
         {
             // The tag check comes before any assignment, so a wrong-typed call leaves the stored
             // value and flags as they were.
+            CheckBinaryType();
+
+            _Binary = MAPIUtils.CloneArray(value);
+
+            // IsInitialized is set before OnAfterSet is raised, so the handlers see a state that
+            // matches the stored value, and the flag stays set even if a handler throws.
+            IsInitialized = true;
+
+            if (OnAfterSet != null)
+            {
+                OnAfterSet(this);
+            }
+        }
+
+        /// <summary>
+        /// Инициализация значения свойства
+        /// </summary>
+        /// <param name="value">Значение</param>
+        public virtual void Init(int value)
+        {
+            CheckLongType();
+
+            _Long = value;
+
+            IsInitialized = true;
+
+            if (OnAfterSet != null)
+            {
+                OnAfterSet(this);
+            }
+        }
+
+        /// <summary>
+        /// Инициализация значения свойства
+        /// </summary>
+        /// <param name="value">Значение</param>
+        public virtual void Init(string value)
+        {
+            CheckStringType();
+
+            _String = value;
+
+            IsInitialized = true;
+
+            if (OnAfterSet != null)
+            {
+                OnAfterSet(this);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что тег задаёт binary-свойство
+        /// </summary>
+        private void CheckBinaryType()
+        {
             if ((Tag & 0xFFFF) != MAPITypeId.PT_BINARY)
             {
                 throw new Exception("RJMAPIProperty: Invalid binary property");
             }
-
-            _Binary = MAPIUtils.CloneArray(value);
-
-            // OnAfterSet is raised before IsInitialized is set, so on a first initialization the
-            // handlers still see IsInitialized as false.
-            if (OnAfterSet != null)
-            {
-                OnAfterSet(this);
-            }
-
-            IsInitialized = true;
-        }
-
-        /// <summary>
-        /// Инициализация значения свойства
-        /// </summary>
-        /// <param name="value">Значение</param>
-        public virtual void Init(int value)
+        }
+
+        /// <summary>
+        /// Проверить, что тег задаёт long-свойство
+        /// </summary>
+        private void CheckLongType()
         {
             if ((Tag & 0xFFFF) != MAPITypeId.PT_LONG)
             {
                 throw new Exception("RJMAPIProperty: Invalid long property");
             }
-
-            _Long = value;
-
-            if (OnAfterSet != null)
-            {
-                OnAfterSet(this);
-            }
-
-            IsInitialized = true;
-        }
-
-        /// <summary>
-        /// Инициализация значения свойства
-        /// </summary>
-        /// <param name="value">Значение</param>
-        public virtual void Init(string value)
+        }
+
+        /// <summary>
+        /// Проверить, что тег задаёт string-свойство
+        /// </summary>
+        private void CheckStringType()
         {
             if (((Tag & 0xFFFF) != MAPITypeId.PT_STRING8) && ((Tag & 0xFFFF) != MAPITypeId.PT_UNICODE))
             {
                 throw new Exception("RJMAPIProperty: Invalid string property");
             }
-
-            _String = value;
-
-            if (OnAfterSet != null)
-            {
-                OnAfterSet(this);
-            }
-
-            IsInitialized = true;
         }
         #endregion
 
